The snapshot generator in the test project can only produce sound snapshots: a well-formed .bif, a .bin whose four sections all carry correct CRCs, and a .bmp. That leaves the loading code's failure paths untested. Nothing covers a bad CRC in one of the .bin sections, a .bif whose size field or CRC is wrong, a truncated file, a missing companion file, or a "Value" object that lacks some readings. Tests should be able to ask the generator for one specific defect, or for chosen readings to be left out. Defaults must keep producing exactly the files they produce today.

The generator writes a snapshot in two steps. SnapshotSpec holds every value the files carry. SnapshotGen.Write then turns it into three files. BifBytes builds a binn document with "Setting", "Value" and "Event Setting" objects plus the version and serial fields. It pads the document to a multiple of four and frames it with a uint32 length in front and a CRC of the padded bytes behind. BinBytes builds four sections (a 124-byte tag, an 892-byte buffer, a 4092-byte harmonic block and the wave block) and appends each one's CRC from RecordGen.Crc. Write always emits all three files, and the framing is always correct. So every test built on this generator exercises only the happy path of the reader.

That is the gap. A reader of this format has several distinct ways to reject or degrade. It can find a CRC mismatch in any one of the four .bin sections. It can find a size field in the .bif that disagrees with the data, or a .bif CRC that does not match. It can hit a file that ends early, a companion file that is absent, or a "Value" object missing a key it expects. None of these can be produced today without each test hand-editing bytes at offsets it must work out itself. That is fragile, and it duplicates knowledge of the layout that already lives in this generator.

I want to keep one purpose: let a spec describe a deliberately damaged snapshot. Two separate knobs fit the two kinds of damage. The first is a single fault enum naming one framing or file-level defect. The second is a set of keys to leave out of the "Value" object. An enum rather than a handful of booleans means a spec can't ask for contradictory combinations, and a test reads as "this snapshot has a bad harmonic CRC". I put the enum in this file next to SnapshotSpec, because only the generator interprets it. The names cover each section that carries its own CRC, plus both .bif framing fields, truncation of the .bif and the .bin, and each companion file missing. The .bif is never skipped, since it is the file the others hang off.

For the omitted readings I reuse the key form Values already documents: "Object.Key" such as "U1.RMS", or a plain key such as "Freq". That way a test can take a key straight out of Values and drop it. I also let a bare object name like "U2" or "P3" remove the whole nested object, and let "time" and "ms" be dropped. Those are the other things a reader looks up in "Value". Values itself is left untouched, so the spec still knows what the value would have been. The summary comment on SnapshotSpec currently says Values holds every float of the "Value" object. That stops being strictly true once keys can be omitted, so I add a sentence saying omitted keys stay in Values but are left out of the file.

An alternative would be a post-processing helper that takes the bytes BifBytes or BinBytes returns and patches them. I prefer to decide inside the builders. BinBytes already has the four sections as separate arrays just before it concatenates them, so it can compute each CRC and spoil exactly one while the boundaries are still known. A patcher would have to recompute section offsets that depend on Samples. BifBytes likewise has the unpadded length and the padded array in hand before it frames them.

For a spoiled CRC I compute the real value with RecordGen.Crc and flip its low bit with ^= 1. Holding the result in a var keeps whatever integer type Crc returns. BitConverter.GetBytes then writes the same width as today, and the file's length and layout do not change. Only the checksum is wrong, which is the narrowest defect a reader can meet. For the .bif size fault I write the binn length plus one and keep the padded data and CRC as they are. The header then disagrees with the body, while everything after it stays intact.

Truncation of the .bif cuts the final four bytes, so the file ends right after the padded binn, before its CRC. Truncation of the .bin is more interesting if it lands mid-section. A cut at a section boundary would look like a clean but short file. So I remove the wave section's CRC and the second half of the wave bytes. With the default Samples of 512, the wave block is 4 + 512 × 16 = 8196 bytes. The sound file is 128 + 896 + 4096 + 8200 = 13320 bytes. The truncated one keeps 128 + 896 + 4096 + 4098 = 9218 bytes, ending halfway through the samples. With Samples at 586 the wave block is 9380 bytes, and the cut still lands at its midpoint.

Missing files are handled in Write. When the fault asks for no .bin or no .bmp, the file is not written, and any stale file of that name from an earlier run in the same folder is deleted. That matters because tests reuse temporary folders and stems. A leftover sound file would silently turn a "missing" test into a "present" one. File.Delete does not throw when the file is absent, so this is safe. The SnapshotTrio still carries all three paths, so a test can assert that the reader notices the absent one.

Compatibility is the main edge case. Fault defaults to None and Omit starts empty. In that state every branch I introduce is a no-op: nothing is skipped, no CRC is flipped, the size field is the real length, nothing is trimmed, and no file is deleted before writing. BifBytes and BinBytes therefore return byte-for-byte what they return today. Tests that call BinBytes on a fresh spec and compare offsets keep passing, and so do the meter stand-in and the record generator, which fill a spec and call Write. Their SnapshotTrio paths are unchanged. The stand-in iterates all three paths, so it needs the default to keep writing all three, which it does.

The Obj helper gains the same omission check as the top-level loops. A key like "I3.HalfRMS Max" in Omit removes just that entry from the I3 object. "I3" alone removes the object before Obj is even called. Scalars check their plain key. Nothing else in the builders changes: the key order and the values written for present keys are untouched, so a reader's lookups of the remaining keys still see the same values.

One subtlety with BinTruncated is that I spoil nothing else. The first three sections and their CRCs stay valid. A reader that validates sections in order should get through tag, buffer and harmonics and fail on the wave. A test can then tell "harmonics available, waveform not" apart from total rejection. In the same way, each per-section CRC fault spoils exactly one section. That lets a test pin down which parts of the snapshot the reader still shows when, say, only the buffer is bad.

The tests this enables should cover several things. A snapshot with Fault = BinHarmCrc should be rejected or flagged as having no harmonic table. BifCrc and BifSize should each make the .bif unreadable. With "U1.RMS" in Omit, the grid should show U1's other values but not its RMS. NoBmp should still load the measurements. Each test also gets the path of the missing or damaged file from the trio rather than guessing names.

I also update the doc comments of BifBytes and BinBytes. They describe the layout of a sound file, which remains true, and I add that the spec's fault can spoil it. A reader of the generator then knows the framing is not guaranteed correct once a fault is set.

@@ -6,10 +6,37 @@
 using System.Linq;
 using PQA_PC;
 
+/// <summary>A deliberate defect SnapshotGen writes into a snapshot so that readers' error paths can be tested.</summary>
+public enum SnapshotFault
+{
+    None,
+    /// <summary>.bif size field one more than the binn length.</summary>
+    BifSize,
+    /// <summary>.bif trailing CRC with its low bit flipped.</summary>
+    BifCrc,
+    /// <summary>.bif cut off before its CRC.</summary>
+    BifTruncated,
+    /// <summary>CRC of the .bin tag section with its low bit flipped.</summary>
+    BinTagCrc,
+    /// <summary>CRC of the .bin buffer section with its low bit flipped.</summary>
+    BinBufferCrc,
+    /// <summary>CRC of the .bin harmonic section with its low bit flipped.</summary>
+    BinHarmCrc,
+    /// <summary>CRC of the .bin wave section with its low bit flipped.</summary>
+    BinWaveCrc,
+    /// <summary>.bin cut off halfway through the wave section, without its CRC.</summary>
+    BinTruncated,
+    /// <summary>no .bin written.</summary>
+    NoBin,
+    /// <summary>no .bmp written.</summary>
+    NoBmp
+}
+
 /// <summary>
 /// The known content of one generated snapshot. Change fields before SnapshotGen.Write; tests assert
 /// against the same object. Values holds every float of the .bif's "Value" object by "Object.Key"
 /// ("U1.RMS", "P2.Q", "HalfRMS Max" as "I3.HalfRMS Max") or plain key ("Freq", "KF1").
+/// Keys in Omit stay in Values but are left out of the file.
 /// </summary>
 public class SnapshotSpec
 {
@@ -35,6 +62,11 @@
     public byte HwVersion = 3;
     public int Time = 1700000000, Ms = 250;
     public Dictionary<string, float> Values = new Dictionary<string, float>();
+
+    // deliberate damage; with Fault None and Omit empty the snapshot is sound
+    public SnapshotFault Fault = SnapshotFault.None;
+    // left out of the .bif's "Value" object: "Object.Key" or plain keys as in Values, a whole object ("U2", "P3"), "time" or "ms"
+    public HashSet<string> Omit = new HashSet<string>();
 
     // .bin: samples per channel (512 or 586) and the harmonic block, [channel U1,U2,U3,I1,I2,I3][order 0..50]
     public int Samples = 512;
@@ -85,16 +117,25 @@
         Directory.CreateDirectory(folder);
         var t = new SnapshotTrio { Spec = spec, Bif = Path.Combine(folder, stem + ".bif"), Bin = Path.Combine(folder, stem + ".bin"), Bmp = Path.Combine(folder, stem + ".bmp") };
         File.WriteAllBytes(t.Bif, BifBytes(spec));
-        File.WriteAllBytes(t.Bin, BinBytes(spec));
-        using (var bmp = new Bitmap(8, 6))
-        {
-            bmp.SetPixel(1, 1, Color.Red);
-            bmp.Save(t.Bmp, ImageFormat.Bmp);
-        }
+        if (spec.Fault != SnapshotFault.NoBin)
+            File.WriteAllBytes(t.Bin, BinBytes(spec));
+        else
+            File.Delete(t.Bin);
+        if (spec.Fault != SnapshotFault.NoBmp)
+        {
+            using (var bmp = new Bitmap(8, 6))
+            {
+                bmp.SetPixel(1, 1, Color.Red);
+                bmp.Save(t.Bmp, ImageFormat.Bmp);
+            }
+        }
+        else
+            File.Delete(t.Bmp);
         return t;
     }
 
-    /// <summary>.bif: uint32 size, the binn object padded with zeros to a multiple of 4, uint32 CRC of the padded bytes.</summary>
+    /// <summary>.bif: uint32 size, the binn object padded with zeros to a multiple of 4, uint32 CRC of the padded bytes.
+    /// The Bif faults of s.Fault spoil the size, the CRC or the length; keys in s.Omit are left out of "Value".</summary>
     public static byte[] BifBytes(SnapshotSpec s)
     {
         var setting = new BinnWriter().Add("Connection", s.Connection).Add("Freq", s.Freq).Add("Volt Range", s.VoltRange)
@@ -103,12 +144,13 @@
             .Add("Clamp Name", s.ClampName).Add("Clamp Range", s.ClampRange);
         var value = new BinnWriter();
         foreach (string ch in SnapshotSpec.Channels)
-            value.Add(ch, Obj(s, ch, SnapshotSpec.ChannelKeys));
+            if (!s.Omit.Contains(ch)) value.Add(ch, Obj(s, ch, SnapshotSpec.ChannelKeys));
         foreach (string p in SnapshotSpec.Powers)
-            value.Add(p, Obj(s, p, SnapshotSpec.PowerKeys));
+            if (!s.Omit.Contains(p)) value.Add(p, Obj(s, p, SnapshotSpec.PowerKeys));
         foreach (string k in SnapshotSpec.Scalars)
-            value.Add(k, s.Values[k]);
-        value.Add("time", s.Time).Add("ms", s.Ms);
+            if (!s.Omit.Contains(k)) value.Add(k, s.Values[k]);
+        if (!s.Omit.Contains("time")) value.Add("time", s.Time);
+        if (!s.Omit.Contains("ms")) value.Add("ms", s.Ms);
         var events = new BinnWriter().Add("Swell enable", s.SwellEn).Add("Dip enable", s.DipEn).Add("Interrupt enable", s.InterruptEn)
             .Add("Inrush enable", s.InrushEn).Add("Transient enable", s.TransientEn).Add("Swell threshold", s.SwellThreshold)
             .Add("Dip threshold", s.DipThreshold).Add("Interrupt threshold", s.InterruptThreshold)
@@ -117,10 +159,15 @@
             .Add("FW Version", s.FwVersion).Add("HW Version", s.HwVersion).Add("SerialNo", s.SerialNo).ToArray();
         byte[] padded = new byte[(binn.Length + 3) / 4 * 4];
         binn.CopyTo(padded, 0);
-        return BitConverter.GetBytes(binn.Length).Concat(padded).Concat(BitConverter.GetBytes(RecordGen.Crc(padded))).ToArray();
-    }
-
-    /// <summary>.bin: tag (124), buffer (892), harmonics (4092), wave (Samples*16+4), each followed by its uint32 CRC.</summary>
+        int size = binn.Length + (s.Fault == SnapshotFault.BifSize ? 1 : 0);
+        var crc = RecordGen.Crc(padded);
+        if (s.Fault == SnapshotFault.BifCrc) crc ^= 1;
+        byte[] bif = BitConverter.GetBytes(size).Concat(padded).Concat(BitConverter.GetBytes(crc)).ToArray();
+        return s.Fault == SnapshotFault.BifTruncated ? bif.Take(bif.Length - 4).ToArray() : bif;
+    }
+
+    /// <summary>.bin: tag (124), buffer (892), harmonics (4092), wave (Samples*16+4), each followed by its uint32 CRC.
+    /// The Bin faults of s.Fault flip one section's CRC or cut the file halfway through the wave.</summary>
     public static byte[] BinBytes(SnapshotSpec s)
     {
         var tag = Enumerable.Range(0, 124).Select(i => (byte)i).ToArray();
@@ -141,14 +188,29 @@
         w.Write(0);
         for (int ch = 0; ch < 8; ch++)
             for (int i = 0; i < s.Samples; i++) w.Write(s.Raw(ch, i));
-        return new[] { tag, buf, harm.ToArray(), wave.ToArray() }
-            .SelectMany(b => b.Concat(BitConverter.GetBytes(RecordGen.Crc(b)))).ToArray();
+        var sections = new[] { tag, buf, harm.ToArray(), wave.ToArray() };
+        var spoiled = new[] { SnapshotFault.BinTagCrc, SnapshotFault.BinBufferCrc, SnapshotFault.BinHarmCrc, SnapshotFault.BinWaveCrc };
+        var bytes = new List<byte>();
+        for (int i = 0; i < sections.Length; i++)
+        {
+            var crc = RecordGen.Crc(sections[i]);
+            if (s.Fault == spoiled[i]) crc ^= 1;
+            bytes.AddRange(sections[i]);
+            bytes.AddRange(BitConverter.GetBytes(crc));
+        }
+        if (s.Fault == SnapshotFault.BinTruncated)
+        {
+            int cut = sections[3].Length / 2 + 4;
+            bytes.RemoveRange(bytes.Count - cut, cut);
+        }
+        return bytes.ToArray();
     }
 
     static BinnWriter Obj(SnapshotSpec s, string name, string[] keys)
     {
         var o = new BinnWriter();
-        foreach (string k in keys) o.Add(k, s.Values[name + "." + k]);
+        foreach (string k in keys)
+            if (!s.Omit.Contains(name + "." + k)) o.Add(k, s.Values[name + "." + k]);
         return o;
     }
 }
